The installer tests read the install state file and the desktop shortcut from machine-wide folders. Nothing clears those files before a test or removes them afterwards. A state file left by an earlier test, or by an earlier run of the suite, can make the mode checks pass even when the install under test wrote nothing. Every run also leaves its own state file and shortcut behind on the machine.

Each test should start with neither file present. After each test, the machine should be back as it was, with any pre-existing copies restored. The failed-payload case should also confirm that no install gets recorded.

The class already isolates most of what the installer touches. The working folder moves into a fresh temporary root, so `C:\Dilemma` and the legacy folders are just folders under that root. PATH points at the stubs, and the service list goes to a file in the root. Dispose puts the working folder and both environment variables back, then deletes the root. Two things fall outside this. `ReadStateMode` opens `install_state.json` under `CommonApplicationData`, and the full install test opens `Dilemma.desktop` under `CommonDesktopDirectory`. Both come from `Environment.GetFolderPath`, so both are shared by every test and every run. Nothing in the constructor or in Dispose deals with either file.

This lets stale data decide an assertion. The mode values are fixed strings. `FullInstallInstallsDriversAndReplacesTheApp` expects "LauncherOnly" and `AppOnlyUpdateLeavesTheDriversAlone` expects "AppOnly". Suppose the last thing to touch the machine was the full install test, from this run or a previous one, so the file holds `{"mode":"LauncherOnly"}`. Now suppose the coordinator stops writing state in launcher-only mode. Today `ReadStateMode()` still returns "LauncherOnly" from the old file, and the check passes. With the file taken away before the test, the same broken install leaves no file. `File.ReadAllText` then throws FileNotFoundException and the test fails, which is correct. The app-only test has the same hole whenever the previous writer used "AppOnly". Whether it bites depends on test order, which makes it worse, not better.

The shortcut check is less exposed. It asserts that the text contains the full path of `Dilemma.exe` under the scratch root, and that root has a random name each time, so an old shortcut would not match. The shortcut still builds up on the machine's shared desktop, though. It should get the same treatment, so that the test proves the install created it and leaves no trace afterwards.

The fix belongs in the fixture, because the fixture already owns setup and restore for everything else. In the constructor I compute both paths once and keep them in readonly fields. Any file already at either path gets read into memory and then deleted. In Dispose I delete whatever is there now, which is the file the test produced, if any, and write the saved bytes back if there were some. A developer's real install state is preserved, and a test's own output never outlives it.

There is an alternative: delete both files in the constructor and never restore them. That is simpler, but on a machine with the product installed it would erase the real state file and the real shortcut. For a test suite that is not acceptable. Another option is to move the files into the scratch root with `File.Move` and move them back later. But the root is deleted at the end of Dispose, and a move from a system folder into a temp folder may cross volumes. Holding the bytes in memory avoids both problems, and these files are small.

Ordering in the constructor matters. I compute the paths after `Directory.SetCurrentDirectory(_root)` and pass them through `Path.GetFullPath`. That way, if a special-folder lookup yields something relative, the path is pinned to where the coordinator will write while the test runs. Dispose calls the restore helper after it has already set the working folder back, so a relative path would otherwise point somewhere else. For the usual absolute results, `GetFullPath` changes nothing.

In Dispose I restore the files after the working folder and environment, and before `Directory.Delete(_root, recursive: true)`. The existing restore steps then keep their order, and the scratch tree is still the last thing removed. The restore helper checks `File.Exists` before deleting. It does not rely on `File.Delete` tolerating a missing path, because that can still throw when the parent folder is missing. Before writing a saved copy back, the helper creates the parent folder. This covers the case where the coordinator, or something else, removed the `Dilemma` folder under `CommonApplicationData`.

`ReadStateMode` currently builds its own path as a static method. It becomes an instance method that reads `_statePath`, so the constructor, Dispose and the assertion cannot disagree about the location. Its callers still call `ReadStateMode()` with no arguments. In the same way, the full install test stops building its local `shortcut` path and uses `_shortcutPath`. The containment assertion stays exactly as it is.

With a clean start guaranteed, the tests can say so explicitly. The full install test first asserts that neither file exists, then installs, then reads both. This makes the precondition visible at the point where it matters: if the take-aside step ever regressed, the failure would show there and not as a confusing pass. The app-only test gets the same check on the state file before it installs.

The bad-payload test can now also check that a refused payload records nothing. Its promise is that the current install is left as it was. The fixture has just removed any state file, so "as it was" means no state file. The install most likely writes state only after the swap succeeds, and both payloads fail before the swap. The first fails for the missing `Dilemma.exe`, the second for the 999,999-byte `ffmpeg.exe`. So asserting `File.Exists(_statePath)` is false inside the loop should hold for both iterations. It also catches a coordinator that marks an install before verifying the payload.

Some edge cases. If the machine has no state file and no shortcut, both saved values are null. Dispose then just deletes what the test made, which is the main case on a build agent. If a test fails partway, for example the coordinator throws in the full install test, xUnit still calls Dispose, and the same restore runs. The `PayloadEntryOutsideTheTargetIsRefused` and `ReplaceDirectoryRestoresTheBackupWhenActivationFails` tests never touch these files. For them the fixture just saves and restores untouched bytes.

The header comment describes what the constructor seeds and what Dispose restores. With this change it would be incomplete, so I extend it to say that existing state and shortcut files are taken aside and put back. The summary on the first field group talks about "these three values" read at field initialization. That stays true as long as the new fields go after `_logger`, with their own summary explaining why they exist and that they are set in the constructor.

What the suite now pins down: a test that checks the recorded mode sees only what its own install wrote. The full install must create the shortcut itself. A failed install leaves no record. And a run of the class leaves the shared state file and desktop shortcut exactly as it found them, byte for byte.

@@ -2,8 +2,10 @@
  * Runs InstallCoordinator and its services inside a temporary working folder. The stubs folder
  * comes first on PATH, and DILEMMA_STUB_SERVICES points at services.txt, which the full install
  * test reads back as the list of services set up. The constructor seeds the install folder with an
- * old Dilemma.exe and old.txt, so a test can tell a replaced folder from an untouched one. Dispose
- * restores the working folder and environment, then deletes the scratch tree. Bad payloads reach
+ * old Dilemma.exe and old.txt, so a test can tell a replaced folder from an untouched one. It also
+ * takes aside any install state file and desktop shortcut already on the machine, so each test
+ * starts without them. Dispose restores the working folder and environment, deletes what the test
+ * wrote there and puts the saved copies back, then deletes the scratch tree. Bad payloads reach
  * the coordinator by reflection: its private _payload service gets its private _assembly swapped
  * for a ZipAssembly that serves an in-memory zip.
  */
@@ -41,6 +43,17 @@
     private readonly string _root = Directory.CreateTempSubdirectory("dilemma-setup-").FullName;
     private readonly InstallerLogger _logger = new();
 
+    /// <summary>
+    /// The install state and the desktop shortcut live in machine-wide folders outside the scratch
+    /// root. The constructor sets these and takes any existing copies aside, so no test can pass on
+    /// a file left by an earlier test or run; Dispose deletes what the test wrote and puts the
+    /// copies back.
+    /// </summary>
+    private readonly string _statePath;
+    private readonly string _shortcutPath;
+    private readonly byte[]? _savedState;
+    private readonly byte[]? _savedShortcut;
+
     public InstallerTests()
     {
         string stubs = AppContext.BaseDirectory;
@@ -56,6 +69,12 @@
         // kept after them.
         Environment.SetEnvironmentVariable("PATH", Path.Combine(stubs, "stubs") + Path.PathSeparator + _oldPath);
         Environment.SetEnvironmentVariable(ServiceListVariable, Path.Combine(_root, "services.txt"));
+        // Both paths are made full while the scratch root is the working folder, so Dispose still
+        // finds them after it has put the old working folder back.
+        _statePath = Path.GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Dilemma", "install_state.json"));
+        _shortcutPath = Path.GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), "Dilemma.desktop"));
+        _savedState = TakeAside(_statePath);
+        _savedShortcut = TakeAside(_shortcutPath);
         Directory.CreateDirectory(Install);
         // The text "old" marks the previous app, so later checks can tell whether Dilemma.exe was
         // replaced.
@@ -69,6 +88,8 @@
         Directory.SetCurrentDirectory(_oldDirectory);
         Environment.SetEnvironmentVariable("PATH", _oldPath);
         Environment.SetEnvironmentVariable(ServiceListVariable, _oldServiceList);
+        PutBack(_statePath, _savedState);
+        PutBack(_shortcutPath, _savedShortcut);
         Directory.Delete(_root, recursive: true);
     }
 
@@ -79,6 +100,9 @@
         Directory.CreateDirectory(@"C:\DILEMMA (TITAN)");
         Directory.CreateDirectory(@"C:\DilemmaPY");
         Reports progress = new();
+        // The constructor cleared both, so the checks below can only pass on what this install writes.
+        Assert.False(File.Exists(_statePath));
+        Assert.False(File.Exists(_shortcutPath));
 
         await new InstallCoordinator(_logger).InstallAsync(InstallMode.LauncherOnly, progress, CancellationToken.None);
 
@@ -91,8 +115,7 @@
         Assert.Equal([Path.Combine(".", Install)], Directory.GetDirectories("."));
         // Both driver services are set up, ViGEmBus before HidHide.
         Assert.Equal(["ViGEmBus", "HidHide"], File.ReadAllLines("services.txt"));
-        string shortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), "Dilemma.desktop");
-        Assert.Contains(Path.GetFullPath(Path.Combine(Install, "Dilemma.exe")), File.ReadAllText(shortcut));
+        Assert.Contains(Path.GetFullPath(Path.Combine(Install, "Dilemma.exe")), File.ReadAllText(_shortcutPath));
         Assert.Equal("LauncherOnly", ReadStateMode());
         // progress[^1] is the last report, so InstallAsync must report at least once.
         Assert.Equal(("Installation complete", 100d), (progress[^1].Status, progress[^1].Percent));
@@ -101,6 +124,8 @@
     [Fact]
     public async Task AppOnlyUpdateLeavesTheDriversAlone()
     {
+        // No state is left from another test, so the mode read below comes from this update.
+        Assert.False(File.Exists(_statePath));
         // Without the stand-ins on PATH a driver check could not start sc.exe.
         Environment.SetEnvironmentVariable("PATH", _oldPath);
 
@@ -138,6 +163,8 @@
             Assert.Equal(["Dilemma.exe", "old.txt"], Directory.GetFiles(Install).Select(Path.GetFileName).Order());
             Assert.Equal("old", File.ReadAllText(Path.Combine(Install, "Dilemma.exe")));
             Assert.True(Directory.Exists(@"C:\DilemmaRP"));
+            // A refused payload records no install either.
+            Assert.False(File.Exists(_statePath));
         }
     }
 
@@ -167,11 +194,38 @@
         Assert.False(Directory.Exists(Install + ".__old__"));
     }
 
-    private static string? ReadStateMode()
-    {
-        string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Dilemma", "install_state.json");
-        using JsonDocument state = JsonDocument.Parse(File.ReadAllText(path));
+    private string? ReadStateMode()
+    {
+        using JsonDocument state = JsonDocument.Parse(File.ReadAllText(_statePath));
         return state.RootElement.GetProperty("mode").GetString();
+    }
+
+    // Returns the file's bytes and deletes it, or null when there is no such file.
+    private static byte[]? TakeAside(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        byte[] contents = File.ReadAllBytes(path);
+        File.Delete(path);
+        return contents;
+    }
+
+    // Deletes whatever a test left at the path, then writes back the bytes TakeAside saved, if any.
+    private static void PutBack(string path, byte[]? contents)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+
+        if (contents is not null)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllBytes(path, contents);
+        }
     }
 
     private static byte[] Zip(params (string Name, int Size)[] entries)
